OverridesCount follows the overrides list, but nobody listening for property changes is told when it moves. Replacing the list announces only Overrides, and unpacking a message refills the list without announcing a new count. A view bound to the count therefore goes stale. Listeners should get a change notification for OverridesCount whenever either operation leaves it different, including an unpack that fails partway, and none when it is unchanged.

The Overrides setter stores the new list and raises a single notification, for "Overrides". OverridesCount is derived from that list, so it can change in the same assignment, yet nothing says so. Unpack has a similar gap: it clears the existing list and adds entries until it holds as many as the message announced, without reassigning the property, so the setter is never involved. The program has field descriptors that read OverridesCount and assign Overrides, so the count is a property in its own right and deserves its own signal.

I want the notification to depend on the value really changing, because the setter already stays silent when handed the same list. That means remembering the count before the list is touched and comparing afterwards. A small private helper taking the previous count serves both operations. Raising the event unconditionally would be shorter, but it would wake listeners for nothing whenever a list is swapped for another of equal length. Raising it inside the read loop would be worse, since listeners would see every intermediate count, starting from the cleared list. Comparing OverridesCount values, and not raw list lengths, ties the signal to exactly what a listener reads back.

Take an instance holding 2 overrides that is assigned a list of 5 with the same bounds. Today the setter raises "Overrides" only; afterwards it raises "Overrides" and then "OverridesCount", and the handler reads 5. Assigning another list of 2 still raises just "Overrides". For an instance holding 1 override that unpacks a message with 3, Unpack itself currently signals nothing about the count; afterwards it raises "OverridesCount" once, when all 3 entries are in place.

The failing unpack needs care. If the list holds 3 entries, the message announces 4 and the data runs out after 1, the list is left with 1 entry and an exception leaves the method. The count has still changed, so the check belongs in a finally block, which also covers exceptions that the existing catch does not handle. The MessageUnpackException for "Overrides" is still thrown as before. One consequence is that a handler which itself throws at that moment would replace the unpack exception; I accept that, since listeners should not throw. I do not raise "Overrides" from Unpack, because the property still returns the same list object.

Entries added directly to the list by a caller bypass both operations, so they stay outside this work, and the helper's comment should say so. Whether the list type sends signals of its own still has to be checked, but those would not name this property anyway. Tests should pin down the order of the two events in the setter, silence for an equal count, a single event after a successful unpack, and the event together with the exception after a truncated one. The bytes read from a message do not change.

@@ -131,9 +131,25 @@
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
+                ushort previousCount = OverridesCount;
                 this.overrides = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Overrides"));
-            }
+                NotifyIfOverridesCountChanged(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// OverridesCount has no setter, so its change is raised here after the list was replaced
+        /// or unpacked. Entries added to or removed from the list directly do not pass through
+        /// this method.
+        /// </summary>
+        private void NotifyIfOverridesCountChanged(ushort previousCount)
+        {
+            if (previousCount == OverridesCount)
+            {
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("OverridesCount"));
         }
 
         /// <summary>
@@ -220,6 +236,7 @@
             {
                 throw new MessageUnpackException("OverridesCount");
             }
+            ushort previousCount = OverridesCount;
             try
             {
                 // The list is cleared before any entry is read, so a failure partway through
@@ -236,6 +253,11 @@
             {
                 throw new MessageUnpackException("Overrides", e.FailurePath);
             }
+            finally
+            {
+                // A failed read can change the count too, so listeners are told in either case.
+                NotifyIfOverridesCountChanged(previousCount);
+            }
         }
 
         object ICloneable.Clone()
